A saturated-steam row only offers its figures as they are entered: latent heat and specific heat per kilogram, viscosity in kinematic form. Anyone who needs specific volume, dynamic viscosity, or latent heat and specific heat per cubic metre must work them out by hand from the density, which invites unit slips.

Show these four figures in the property grid, in their own group, read-only. They must follow along when a value they depend on is edited. A row with no density yet should show 0 for specific volume. The entered properties and the saved XML stay as they are.

The row holds Density in kg/m³, Qhr in kJ/kg, SpecificHeat in kJ/(kg*K) and Viscosity in units of 1E-6 ㎡/s. Each is a plain auto-property under the 参数设置 category, and nothing there combines one with another. That is fine for typing in a table, but flow work is usually done per cubic metre, and there the user has to multiply or divide by the density. Everything needed for that is already on the row, so the row is the natural place to do it.

Four figures follow directly from what is stored. Specific volume is the reciprocal of Density. Dynamic viscosity is Viscosity times Density. Latent heat per cubic metre is Qhr times Density, and heat capacity per cubic metre is SpecificHeat times Density. None needs a constant, a correlation or a second row, so they bring no new physical assumption. I leave Pressure out of it: relating pressure to density would need a gas model, which is a different sort of feature.

The units need care in one case only. Viscosity is entered as a multiple of 1E-6 ㎡/s, so multiplying it by kg/m³ gives a multiple of 1E-6 Pa·s. I keep that scale and put it in the display name, as the existing kinematic entry does. Converting to plain Pa·s would give values around 0.000012, which are awkward to read in a grid cell. The two heat figures simply lose the per-kilogram part and become kJ/m³ and kJ/(m³*K).

I prefer get-only properties that calculate on each read over stored fields that the setters keep up to date. Stored results would mean turning four auto-properties into full ones with backing fields, and each new way of filling the row would be another chance for a stale value. With a calculation on read there is only one source of truth, and the cost is one multiplication or division. A property without a setter also appears greyed in the property grid, so the user can't type over a result. A separate category, 计算结果, keeps the results apart from the inputs, and a short description on each says which values it comes from.

Calculating on read is not quite enough for the screen. The grid does not know that editing Density affects other entries, so it may go on showing the old results until something redraws it. RefreshProperties with the All setting is the standard way to tell it, and it lives beside the Category and DisplayName attributes already in use. It belongs on the four inputs: Density, which feeds every result, and Qhr, SpecificHeat and Viscosity, which feed one each. Pressure sits just above Density and feeds nothing, so it stays without the attribute.

Take a row with Density 0.6, Qhr 2257, SpecificHeat 2 and Viscosity 20. Today the grid offers just those numbers. With the new properties it also shows a specific volume of about 1.6667 m³/kg, a dynamic viscosity of 12 in units of 1E-6 Pa·s, a latent heat of about 1354.2 kJ/m³ and a heat capacity of 1.2 kJ/(m³*K). If the user then changes Density to 0.5, the four results become 2, 10, 1128.5 and 1, and the refresh attribute makes the grid ask for them again at that point.

The edge case that matters is a fresh row, where Density is 0. Floating-point division would not throw; it would give infinity, which looks like a fault in a grid whose other empty figures read 0. So SpecificVolume returns 0 unless Density is greater than 0. The same test covers a negative or NaN density, for which a specific volume has no meaning either. The three products need no such guard: with a density of 0 and finite inputs they come out as 0 by themselves. A negative density would give negative products, which I leave alone, since the row accepts that input today and the odd sign points at the mistake.

The saved element should not carry the results. WriteXml adds attributes for entered values, and anything calculated from them would be redundant and could disagree with them if a file were changed by hand. So the written attributes stay exactly as they are, with a comment there saying why the results are absent. The header comment also gets a sentence on the calculated figures, because it describes what the row holds and how it is stored.

For other code the change is additive: no existing property changes name, type, default attribute or value. The program also has an enumeration member called Steam, which is only a name and is unaffected. What still has to be checked is whether a list view somewhere builds its columns from all public properties of the row; if so, four more columns would appear there.

Tests should pin the two density cases above with a small tolerance, and a new row giving 0 for all four results rather than infinity. They should also confirm that the four properties are read-only, that Density, Qhr, SpecificHeat and Viscosity carry the refresh attribute, and that an element filled by WriteXml has no attribute for any calculated figure. The grid redraw itself is best tried by hand, by editing the density and watching the second group.

@@ -3,6 +3,8 @@
  * category and display attributes. Rows are ordered by their integer temperature. CompareTo and
  * the < and > operators all compare Temperature, so a sorted list of rows runs from cold to hot.
  * ReadXml and WriteXml move the row through the attributes of a single XML element.
+ * Specific volume, dynamic viscosity and the heat figures per cubic metre are calculated from the
+ * entered values each time they are read. They cannot be edited and are not stored.
  */
 using System;
 using System.Xml.Linq;
@@ -20,14 +22,61 @@
         public int Temperature { get; set; }
         [Category("参数设置"), DisplayName("压力(Pa)"), DefaultValue(0)]
         public double Pressure { get; set; }
+        // The inputs marked RefreshProperties feed the calculated figures below, so the grid has to
+        // read those again after an edit.
+        [RefreshProperties(RefreshProperties.All)]
         [Category("参数设置"), DefaultValue(0), DisplayName("密度(kg/m³)")]
         public double Density { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
         [Category("参数设置"), DefaultValue(0), DisplayName("汽化热(kJ/kg)")]
         public double Qhr { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
         [Category("参数设置"), DefaultValue(0), DisplayName("比热容kJ/(kg*K)")]
         public double SpecificHeat { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
         [Category("参数设置"), DefaultValue(0), DisplayName("运动黏度(1E-6㎡/s)")]
         public double Viscosity { get; set; }
+
+        /// <summary>
+        /// 比容（密度的倒数）
+        /// </summary>
+        [Category("计算结果"), DisplayName("比容(m³/kg)"), Description("1 / 密度")]
+        public double SpecificVolume
+        {
+            get
+            {
+                // A row without a density yet gives 0, like its other empty figures, not infinity.
+                return Density > 0 ? 1 / Density : 0;
+            }
+        }
+        /// <summary>
+        /// 动力黏度
+        /// </summary>
+        [Category("计算结果"), DisplayName("动力黏度(1E-6Pa·s)"), Description("运动黏度 × 密度")]
+        public double DynamicViscosity
+        {
+            get
+            {
+                // Viscosity is entered in 1E-6 ㎡/s, so the product keeps the 1E-6 scale.
+                return Viscosity * Density;
+            }
+        }
+        /// <summary>
+        /// 单位体积汽化热
+        /// </summary>
+        [Category("计算结果"), DisplayName("体积汽化热(kJ/m³)"), Description("汽化热 × 密度")]
+        public double VolumeQhr
+        {
+            get { return Qhr * Density; }
+        }
+        /// <summary>
+        /// 单位体积比热容
+        /// </summary>
+        [Category("计算结果"), DisplayName("体积比热容kJ/(m³*K)"), Description("比热容 × 密度")]
+        public double VolumeSpecificHeat
+        {
+            get { return SpecificHeat * Density; }
+        }
 
         public int CompareTo(object obj)
         {
@@ -77,6 +126,8 @@
 
         public bool WriteXml(XElement xe)
         {
+            // Only entered values are written. The calculated figures follow from them, and a stored
+            // copy could disagree with its inputs.
             xe.Add(new XAttribute("Temperature", Temperature));
             xe.Add(new XAttribute("Density", Density));
             xe.Add(new XAttribute("SpecificHeat", SpecificHeat));
